The fixed-step handling code in VehiclePhysics repeats the same two small formulas by hand. The "stop this velocity within a step, but no harder than a limit" clamp appears for the handbrake and again for sideways grip. The "input times acceleration minus friction times spin" form appears for skidding yaw, air yaw and air tilt. The skid start/stop rules are also inlined in the middle of the ground branch. This makes the step hard to read and easy to change inconsistently. Restructure it so each rule is stated once. The car must handle exactly as it does today.

FixedUpdate does everything inline. On the ground, the handbrake subtracts Mathf.Clamp(chassis.forwardVelocity / dt, -chassis.handbrakeForce, chassis.handbrakeForce) from accel.z. A few lines later, sideways grip subtracts Mathf.Clamp(chassis.sideVelocity / dt, -grip, grip) from accel.x. Both are the same idea: the acceleration that would cancel a velocity in exactly one step, capped by a limit in m/s². They are written twice with different operands, so a reader has to check each by eye to see that they really are the same rule.

The same is true of the rotation terms. While skidding on the ground, yaw is steer * stunting.griplessTurnAccel - stunting.turnFriction * spin.y. In the air, yaw is the same expression with the friction scaled by 0.25f. Tilt is tilt * stunting.tiltAccel - stunting.tiltFriction * spin.x. All three are "input drives an acceleration, friction on the current spin holds it back". The Stunting comments already describe them that way, as an acceleration and a friction in 1/s, but the code spells the formula out three times.

The skid state machine is the largest inline piece. It computes sideSpeed, starts a skid on a fast slide or on handbrake plus steering above handbrakeSkidSpeed, and ends it when the slide has settled without the handbrake or the body is below 3 m/s. It sits between the forward forces and the grip. The decision whether the car is skidding has nothing to do with how much force is applied that step. Taking it out leaves the ground branch as a readable list of forces.

I introduce two static helpers, StoppingAccel(velocity, limit, dt) and DrivenAccel(input, accel, friction, spin), plus an instance method UpdateSkidding(body, steer, speed). The skid method needs body only for body.velocity.magnitude. It needs speed because the ground branch already computes Mathf.Abs(chassis.forwardVelocity) and also uses it for the steering turn rate, so I pass that value in rather than recompute it. It reads input.handbrakeInput and the chassis thresholds directly, as the inline code does.

One alternative is to fold steering.turnSpeed.y = spin.y into the yaw helper. That assignment is bookkeeping for the network code that reads turnSpeed, not part of the force, so it stays at the two call sites. That keeps DrivenAccel a pure function usable for tilt as well.

I also considered a more general "friction" helper that would cover accel.z -= chassis.airFriction * chassis.forwardVelocity. But that line has no input term, and the forward-friction line mixes in thrust. Forcing them through DrivenAccel would hide more than it shows. The gripping turn, (steering.turnSpeed.y - spin.y) / dt, is a one-off and stays as it is.

Exactness matters here because this is handling code, and bit-identical floats keep replays and networked cars in step. The air yaw becomes DrivenAccel(steer, stunting.griplessTurnAccel, stunting.turnFriction * 0.25f, spin.y). That evaluates (turnFriction * 0.25f) * spin.y, which is exactly how the left-to-right expression turnFriction * 0.25f * spin.y associated before. The other expressions keep their operand order, so results do not change even in the last bit. The skid conditions are moved verbatim, including the order of the short-circuit tests, and UpdateSkidding is called at the same point the inline code ran. chassis.skidding is therefore decided before grip is chosen, as now.

Worked values with dt = 0.02 and the default settings: with the handbrake on at forwardVelocity 0.1, 0.1 / 0.02 = 5 lies inside ±8, so accel.z drops by 5 and the car stops in the step. At forwardVelocity 10 the quotient is 500 and is capped at 8. For a sideVelocity of 0.3 while gripping, 15 lies within ±35, so accel.x is reduced by 15. Before and after, those numbers are identical. With steer 1 and spin.y 0.5, skidding yaw is 4 - 4 * 0.5 = 2 and air yaw is 4 - 1 * 0.5 = 3.5. With tilt 1 and spin.x 2, the pitch acceleration is 6 - 1 * 2 = 4. The helpers give the same results.

Nothing public changes. Chassis, InputState, Stunting and Steering keep their fields. ApplySuspension and Reset are untouched. The new members are private, so the stats modifier, network sync, sound and camera code read and write the same fields as before. The comment "Skids start when the car slides too fast sideways, or by handbrake and steering" moves with the logic and is extended to cover how skids end. I add short comments on the helpers stating their units so the shared meaning is explicit.

A test should pin the outputs for a few fixed states. One is handbrake with small and large forward velocity, checking the clamp at ±handbrakeForce. Another is grip at skidGrip versus sideGrip. Others are skid start by slide speed and by handbrake plus steer, and skid end below sidewaysVelocityToStopSkid with small sideAccel or below 3 m/s. Yaw and tilt should be checked on the ground and in the air, asserting the same force and torque as the present code.

@@ -130,26 +130,16 @@
 			accel.z += force - chassis.forwardFriction * chassis.forwardVelocity;
 			if (input.handbrakeInput)
 			{
-				accel.z -= Mathf.Clamp(chassis.forwardVelocity / dt, -chassis.handbrakeForce, chassis.handbrakeForce);
-			}
-
-			// Skids start when the car slides too fast sideways, or by handbrake and steering.
-			float sideSpeed = Mathf.Abs(chassis.sideVelocity);
-			if (!chassis.skidding)
-			{
-				chassis.skidding = sideSpeed > chassis.sidewaysVelocityToSkid || (input.handbrakeInput && steer != 0 && speed > chassis.handbrakeSkidSpeed);
-			}
-			else if ((!input.handbrakeInput && sideSpeed < chassis.sidewaysVelocityToStopSkid && Mathf.Abs(chassis.sideAccel) < chassis.sidewaysAccelToStopSkid) || body.velocity.magnitude < 3)
-			{
-				chassis.skidding = false;
-			}
-
+				accel.z -= StoppingAccel(chassis.forwardVelocity, chassis.handbrakeForce, dt);
+			}
+
+			UpdateSkidding(body, steer, speed);
 			float grip = chassis.skidding || input.handbrakeInput ? chassis.skidGrip : chassis.sideGrip;
-			accel.x -= Mathf.Clamp(chassis.sideVelocity / dt, -grip, grip);
+			accel.x -= StoppingAccel(chassis.sideVelocity, grip, dt);
 
 			if (chassis.skidding)
 			{
-				angularAccel.y = steer * stunting.griplessTurnAccel - stunting.turnFriction * spin.y;
+				angularAccel.y = DrivenAccel(steer, stunting.griplessTurnAccel, stunting.turnFriction, spin.y);
 				steering.turnSpeed.y = spin.y;
 			}
 			else
@@ -164,8 +154,8 @@
 		else
 		{
 			chassis.skidding = false;
-			angularAccel.y = steer * stunting.griplessTurnAccel - stunting.turnFriction * 0.25f * spin.y;
-			angularAccel.x = tilt * stunting.tiltAccel - stunting.tiltFriction * spin.x;
+			angularAccel.y = DrivenAccel(steer, stunting.griplessTurnAccel, stunting.turnFriction * 0.25f, spin.y);
+			angularAccel.x = DrivenAccel(tilt, stunting.tiltAccel, stunting.tiltFriction, spin.x);
 			steering.turnSpeed.y = spin.y;
 		}
 
@@ -187,6 +177,33 @@
 	void AddAngularAcceleration(Rigidbody body, Vector3 localAccel)
 	{
 		body.AddTorque(transform.TransformDirection(Vector3.Scale(localAccel, body.inertiaTensor)));
+	}
+
+	// The acceleration that stops velocity within one step of dt, but no more than limit (m/s²).
+	static float StoppingAccel(float velocity, float limit, float dt)
+	{
+		return Mathf.Clamp(velocity / dt, -limit, limit);
+	}
+
+	// An acceleration driven by an input (-1..1), held back by a friction (1/s) on the current spin.
+	static float DrivenAccel(float input, float accel, float friction, float spin)
+	{
+		return input * accel - friction * spin;
+	}
+
+	// Skids start when the car slides too fast sideways, or by handbrake and steering at speed;
+	// they end when the slide has settled without the handbrake, or the car has nearly stopped.
+	void UpdateSkidding(Rigidbody body, float steer, float speed)
+	{
+		float sideSpeed = Mathf.Abs(chassis.sideVelocity);
+		if (!chassis.skidding)
+		{
+			chassis.skidding = sideSpeed > chassis.sidewaysVelocityToSkid || (input.handbrakeInput && steer != 0 && speed > chassis.handbrakeSkidSpeed);
+		}
+		else if ((!input.handbrakeInput && sideSpeed < chassis.sidewaysVelocityToStopSkid && Mathf.Abs(chassis.sideAccel) < chassis.sidewaysAccelToStopSkid) || body.velocity.magnitude < 3)
+		{
+			chassis.skidding = false;
+		}
 	}
 
 	/// <summary>
